The computation only begins when something reads Value, so a screen cannot get a slow result under way before it is shown, except by reading a property and discarding the null. Offer a public Start() that begins it once, harmlessly repeatable, and lets bindings see IsWorking change. Reading Value must behave as before.

Today the only trigger sits inside the getter of Value: the first read sets invoked, calls Compute and falls through to return null. That suits a view whose binding asks for the value as soon as it appears. It is awkward for code that wants the work running earlier, or for a view that at first shows only a busy indicator. Such code has to write a read whose result it throws away, which looks like a mistake to the next reader.

I add a Start method that shares the invoked flag and the gate with the getter, so whichever comes first wins and the other does not launch a second computation. Starting eagerly from the constructor would be simpler, but it would take away the laziness that the header comment describes as the purpose of the class. I also leave the getter alone instead of routing it through Start, because Start raises a notification for IsWorking, and raising that in the middle of a binding's read would change what existing views get.

Start holds the lock only while it checks and sets the flag. The notification and Compute run after the lock is released, so a read of Value on another thread does not wait for handlers or for the synchronous part of the computation. Compute is not awaited here either; as the comment in the getter says, it catches its own exceptions and reports them through the completion source, so Start returns without surfacing a failure.

Take a computation that finishes after two seconds. Now, if nobody reads Value, it never runs; a first read returns null and starts it. With Start called beforehand, the work is already under way, a read one second later returns null without starting anything, and a read after completion gives the result. A test should pin that Start twice, Start then Value, and Value then Start each invoke the delegate exactly once, and that only the call which really starts the work raises IsWorking from Start. The header comment speaks only of reads, so it needs to mention the new entry point.

@@ -2,7 +2,8 @@
  * Exposes a lazily started asynchronous result to bindings. The first read of Value starts the
  * computation and returns null. The outcome is recorded in a TaskCompletionSource on the UI
  * dispatcher, and change notifications then make bindings read Value, Error or the state flags
- * again. The lock makes sure only one read starts the work.
+ * again. Start begins the computation ahead of that first read. The lock makes sure only one read
+ * or call starts the work.
  */
 using System.Threading;
 using System.Windows;
@@ -85,6 +86,23 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Starts the computation without reading Value. Does nothing if an earlier call or a read of
+  /// Value has already started it.
+  /// </summary>
+  public void Start() {
+    using (this.gate.EnterScope()) {
+      if (this.invoked)
+        return;
+
+      this.invoked = true;
+    }
+
+    // Both calls run outside the lock, so a read of Value on another thread does not wait for them.
+    this.OnPropertyChanged(nameof(this.IsWorking));
+    this.Compute();
+  }
 }
 
 /// <summary>
